Select and SelectMany in the async helper each carry their own private continuation method, and the two are copies of each other. The MoveNext check, the try/catch that routes to onFailure, the recursion and the final onSuccess call are written twice. The only real difference is whether one result or a whole sequence goes into the list. Any fix to the chaining or error handling has to be made twice and can drift apart. The stepping logic should exist once, and both public methods should keep their current signatures and behaviour exactly.

Today `Select` hands its enumerator, a fresh `List<T>` and the callbacks to `SelectContinue`. `SelectMany` does the same with `SelectManyContinue`. Both continuation methods advance the enumerator. If there is a current source, they call `selectMethod` inside a try block with a callback that stores the result and recurses. If `selectMethod` throws, the catch calls `onFailure`. When the enumerator is exhausted, they call `onSuccess` with the list.

The bodies are the same line for line, except for the statement inside the callback. One says `listInProgress.Add(result)` and the other says `listInProgress.AddRange(result)`. The comments show the duplication too. The `SelectManyContinue` comment has to say it is the same chain as `SelectContinue`, and the notes about throwing, never calling back and synchronous nesting appear only on the `Select` side. Someone reading `SelectMany` alone does not get those notes.

The cause is plain. The one varying step, how a reported value joins the list, is hard-coded in each copy, so the rest of the method is copied as well. I want one private continuation that takes that step as a parameter. It needs three type parameters: the source type `S`, the type `R` that each step reports, and the element type `T` of the list. Alongside `selectMethod` as an `Action<S, Action<R>>`, it takes an `append` action of type `Action<List<T>, R>`. The callback calls `append(listInProgress, result)` and then recurses with the same arguments. Everything else is the existing body moved over unchanged, including the try/catch and the comments about throwing, never calling back and synchronous nesting.

`Select` then calls the core with `R` equal to `T` and an append of `(list, result) => list.Add(result)`. `SelectMany` calls it with `R` equal to `IEnumerable<T>` and `(list, result) => list.AddRange(result)`. I give the type arguments explicitly in both calls. Inference would probably work, but the lambda parameters of `append` depend on `T` being fixed first, and stating the types keeps the intent obvious. `SelectManyContinue` goes away completely. Its example comment, where sources reporting [a, b] and [] give [a, b], moves up to the `SelectMany` call.

The code itself suggests another option: route `Select` through `SelectMany` and wrap each result in a one-element array before passing it on. That also removes one copy, but it allocates a throwaway array for every source. It also makes `Select` depend on `SelectMany`'s behaviour instead of both resting on one shared piece. Behaviour would be the same in every case I can think of, but the `append` parameter states the real difference directly and costs nothing extra. I prefer it.

The behaviour has to stay exactly as it is, so I checked it case by case. An empty source still reaches the else branch on the first `MoveNext` and gets an empty list. If `selectMethod` throws, the catch in the same frame still calls `onFailure` and stops the chain. A step that never calls back still leaves both outcomes uncalled. When every step calls back synchronously, the append and the recursive call still run inside the enclosing try. So an exception from `onSuccess` is still caught and passed to `onFailure`, as the existing comment says. The same holds for an `ArgumentNullException` from `AddRange` when a `SelectMany` step reports null. Results are still added in source order before the next source starts.

Two examples. `Select` over "x" and "yz`", with a `selectMethod` that calls back with the string length, gives [1, 2] today: `Add` runs once per source and then `SelectContinue` recurses. Under the new code the lambda `append` does the same `Add` and `Continue` recurses, so the list is still [1, 2]. `SelectMany` over two sources reporting [a, b] and [] gives [a, b] today through `AddRange`, and gives [a, b] again through the `AddRange` lambda.

Nothing outside the private methods changes. The public signatures of `Select` and `SelectMany` stay the same. That matters because `TestBoardManager` calls `AsyncHelper.SelectMany<ITestBoardHelper, TestBoardInfo>` with explicit type arguments, and `HIDTestBoardHelper` calls `AsyncHelper.Select`. Both keep compiling and get the same lists. The header comment describing Select and SelectMany stays accurate as it is.

For tests, I would pin down the cases that are easy to break in a shared core. Order must be kept across several synchronous steps. An empty source must call `onSuccess` with an empty list. A throwing `selectMethod` must call `onFailure` exactly once and never call `onSuccess`. A throwing `onSuccess` must end up in `onFailure` when the steps are synchronous. `SelectMany` must flatten mixed empty and non-empty sequences. Running each test against both `Select` and `SelectMany` shows that the two wrappers differ only in how they append.

@@ -18,13 +18,17 @@
             Action<IEnumerable<T>> onSuccess,
             Action<Exception> onFailure)
         {
-            SelectContinue(sources.GetEnumerator(), new List<T>(), selectMethod, onSuccess, onFailure);
+            Continue<S, T, T>(sources.GetEnumerator(), new List<T>(), selectMethod,
+                (list, result) => list.Add(result), onSuccess, onFailure);
         }
 
-        private static void SelectContinue<S, T>(
+        // Shared chain for Select and SelectMany. append folds each step's reported value into the
+        // list before the next source starts; that is the only point where the two differ.
+        private static void Continue<S, R, T>(
             IEnumerator<S> srcEnumerator,
             List<T> listInProgress,
-            Action<S, Action<T>> selectMethod,
+            Action<S, Action<R>> selectMethod,
+            Action<List<T>, R> append,
             Action<IEnumerable<T>> onSuccess,
             Action<Exception> onFailure)
         {
@@ -36,8 +40,8 @@
                 {
                     selectMethod(srcEnumerator.Current, result =>
                     {
-                        listInProgress.Add(result);
-                        SelectContinue(srcEnumerator, listInProgress, selectMethod, onSuccess, onFailure);
+                        append(listInProgress, result);
+                        Continue(srcEnumerator, listInProgress, selectMethod, append, onSuccess, onFailure);
                     });
                 }
                 catch (Exception ex)
@@ -60,37 +64,10 @@
             Action<IEnumerable<T>> onSuccess,
             Action<Exception> onFailure)
         {
-            SelectManyContinue(sources.GetEnumerator(), new List<T>(), selectMethod, onSuccess, onFailure);
-        }
-
-        private static void SelectManyContinue<S, T>(
-            IEnumerator<S> srcEnumerator,
-            List<T> listInProgress,
-            Action<S, Action<IEnumerable<T>>> selectMethod,
-            Action<IEnumerable<T>> onSuccess,
-            Action<Exception> onFailure)
-        {
-            // Same chain as SelectContinue, except that each step's whole sequence is appended.
-            // For example, sources reporting [a, b] and [] give [a, b].
-            if (srcEnumerator.MoveNext())
-            {
-                try
-                {
-                    selectMethod(srcEnumerator.Current, result =>
-                    {
-                        listInProgress.AddRange(result);
-                        SelectManyContinue(srcEnumerator, listInProgress, selectMethod, onSuccess, onFailure);
-                    });
-                }
-                catch (Exception ex)
-                {
-                    onFailure(ex);
-                }
-            }
-            else
-            {
-                onSuccess(listInProgress);
-            }
+            // Each step's whole sequence is appended. For example, sources reporting [a, b] and []
+            // give [a, b].
+            Continue<S, IEnumerable<T>, T>(sources.GetEnumerator(), new List<T>(), selectMethod,
+                (list, result) => list.AddRange(result), onSuccess, onFailure);
         }
     }
 }
